The log upload tests only ever seed one game, although the upload manager is given a list of log folders. If a second game's logs were skipped, left unrenamed or stored under the wrong name, both tests would still pass. I want the accepted upload and the refused upload exercised with one game and with two. For every seeded game, the tests should make all the checks they make today for the single one. An arcade machine normally holds more than one game, so this is the ordinary situation and should be covered.

Both tests build a `LogUploadManager` with `new List<string> { logs }`, so the list it receives always has exactly one entry. The parameter is a list, which says the manager is meant to work through several folders, but nothing here puts a second one in front of it. Any mistake that only shows from the second folder on passes unnoticed in both the accepted and the refused case.

The cause sits in `SeedLogs`. It takes only `root` and spells `Huxley1` into the folder path and into every file name it writes. Calling it twice with the same root does not give a second game: it lands in the same `CollectedLogs` folder, and opening `Huxley1_StartTime_2_E.zip` again with `ZipArchiveMode.Create` throws because the file already exists. So the game has to become an argument before any test can describe two games.

I make `game` a required second parameter and build the path and all names from it. With `Huxley1` the result is what is seeded today: the folder `Huxley1_StartTime_3` with its `log.txt`, the zip `Huxley1_StartTime_2_E.zip`, and `Huxley1_StartTime_1_U.zip` dated 30 days back. With `Huxley2` I get the same three states under `Data/Games/Huxley2/CollectedLogs/`, with `Huxley2` at the front of each name. The summary above the method speaks of a game's `CollectedLogs` folder, which stays true. I don't want a default value, because both callers are going to pass the game anyway.

For the tests themselves I could write two further facts beside the existing ones, but they would repeat the same setup and the same assertions with another name in them. Turning each test into a theory over the number of games keeps one body per outcome. The case with 1 keeps today's scenario alive as its own run, and the case with 2 adds the missing one. Simply switching both tests to two games is shorter, but then a failure no longer tells me whether the plain single-game path is broken too.

I pass a count rather than the names. A variable number of strings in `InlineData` depends on how the test runner matches arguments to a `params` array, while an integer has no such question. From the count I derive `Huxley1`, `Huxley2` with `Enumerable.Range`, seed each one, and keep the result in a dictionary from game to folder. Its `Values` become the manager's list and its `Keys` drive the assertions. That needs `System.Linq`, which is the only new import.

In the accepted case, all the checks after the wait on `allUploaded` move into a loop over the games. Take a count of 2. Under the present lines the manager sees only the `Huxley1` folder and the only stored zip examined is `Huxley1_2.zip`. Under the new lines it gets both folders, and the loop also requires that `Huxley2_StartTime_3` has become a zip, that `Huxley2_StartTime_2_E.zip` has turned into `Huxley2_StartTime_2_U.zip`, that the old `Huxley2_StartTime_1_U.zip` is gone, and that `Huxley2_2.zip` exists in the backend's `Logs` folder.

The content of the stored zip matters most with two games. The existing check that its single entry is the original error zip now compares against the name of the game in hand. If the two uploads were mixed up, so that `Huxley2_2.zip` held the first game's error zip, the entry would be `Huxley1_StartTime_2_E.zip` and the comparison would fail. Looking only for the presence of two files would miss that. The archive is opened inside the loop body, so each one is closed before the next game is checked.

In the refused case the three checks on files move into the same kind of loop: the `_X` zip is there, the `_E` zip is not, and the old uploaded zip is gone. The check that the backend has no `Logs` directory stays outside, since it concerns the backend as a whole and a single look covers every game. It also gets stronger with a count of 2, because now neither of two games may have left anything there.

What I take on trust is how the manager signals completion. The accepted-upload test waits once for `AllLogsUploadedAction`, and by its name it probably fires after the last folder and not after each one. The same probably goes for the signal that the old zips are removed. If either fires early, the two-game case would fail or become unsteady, and that would be a finding about the manager to look into there, not a reason to soften these checks.

I leave the account used in each test, the listener on `AllLogsUploadedAction` and the call to `RunAsTheLoginView` as they are. The sequence a login goes through does not depend on how many games are installed; only the list handed to the manager does. Each case also creates its own `YggLink`, as each test does now, so the one-game and two-game runs should not see each other's files.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Threading.Tasks;
 using Xunit;
 using YggdrasilBivrost.Util;
@@ -15,15 +16,15 @@
         /// A log folder still to be zipped, an error zip waiting for upload, and an uploaded zip older than 28
         /// days, in a game's CollectedLogs folder.
         /// </summary>
-        private static string SeedLogs(string root)
+        private static string SeedLogs(string root, string game)
         {
-            string logs = Path.Combine(root, "Data", "Games", "Huxley1", "CollectedLogs") + "/";
-            Directory.CreateDirectory(logs + "Huxley1_StartTime_3");
-            File.WriteAllText(logs + "Huxley1_StartTime_3/log.txt", "a log");
-            using (var zip = ZipFile.Open(logs + "Huxley1_StartTime_2_E.zip", ZipArchiveMode.Create))
+            string logs = Path.Combine(root, "Data", "Games", game, "CollectedLogs") + "/";
+            Directory.CreateDirectory(logs + game + "_StartTime_3");
+            File.WriteAllText(logs + game + "_StartTime_3/log.txt", "a log");
+            using (var zip = ZipFile.Open(logs + game + "_StartTime_2_E.zip", ZipArchiveMode.Create))
                 zip.CreateEntry("error.txt");
-            File.WriteAllText(logs + "Huxley1_StartTime_1_U.zip", "old");
-            File.SetLastWriteTimeUtc(logs + "Huxley1_StartTime_1_U.zip", DateTime.UtcNow.AddDays(-30));
+            File.WriteAllText(logs + game + "_StartTime_1_U.zip", "old");
+            File.SetLastWriteTimeUtc(logs + game + "_StartTime_1_U.zip", DateTime.UtcNow.AddDays(-30));
             return logs;
         }
 
@@ -48,43 +49,57 @@
             Assert.True(YggLink.Await(oldZipsDeleted));
         }
 
-        [Fact]
-        public void LogsAreZippedUploadedAndRenamedAndOldZipsDeleted()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void LogsAreZippedUploadedAndRenamedAndOldZipsDeleted(int gameCount)
         {
             using var link = new YggLink();
             link.LogIn(YggLink.Mail, YggLink.Password);
-            string logs = SeedLogs(link.Root);
-            var manager = new LogUploadManager(link.Connection, null, YggLink.Mail, new List<string> { logs });
+            var folders = Enumerable.Range(1, gameCount).Select(number => "Huxley" + number)
+                .ToDictionary(game => game, game => SeedLogs(link.Root, game));
+            var manager = new LogUploadManager(link.Connection, null, YggLink.Mail, folders.Values.ToList());
             var allUploaded = new TaskCompletionSource<bool>();
             manager.AllLogsUploadedAction.Listener.RegisterMasterListener(success => allUploaded.TrySetResult(success));
 
             RunAsTheLoginView(manager);
 
             Assert.True(YggLink.Await(allUploaded));
-            Assert.False(Directory.Exists(logs + "Huxley1_StartTime_3"));
-            Assert.True(File.Exists(logs + "Huxley1_StartTime_3.zip"));
-            Assert.True(File.Exists(logs + "Huxley1_StartTime_2_U.zip"));
-            Assert.False(File.Exists(logs + "Huxley1_StartTime_2_E.zip"));
-            Assert.False(File.Exists(logs + "Huxley1_StartTime_1_U.zip"));
-            // The backend holds a new zip with the original error zip in it, under the name without StartTime_ and _E.
-            using var stored = ZipFile.OpenRead(Path.Combine(link.DataFolder, "Logs", "Huxley1_2.zip"));
-            Assert.Equal("Huxley1_StartTime_2_E.zip", Assert.Single(stored.Entries).Name);
+            foreach (string game in folders.Keys)
+            {
+                string logs = folders[game];
+                Assert.False(Directory.Exists(logs + game + "_StartTime_3"));
+                Assert.True(File.Exists(logs + game + "_StartTime_3.zip"));
+                Assert.True(File.Exists(logs + game + "_StartTime_2_U.zip"));
+                Assert.False(File.Exists(logs + game + "_StartTime_2_E.zip"));
+                Assert.False(File.Exists(logs + game + "_StartTime_1_U.zip"));
+                // The backend holds a new zip with the original error zip in it, under the name without StartTime_ and _E.
+                using var stored = ZipFile.OpenRead(Path.Combine(link.DataFolder, "Logs", game + "_2.zip"));
+                Assert.Equal(game + "_StartTime_2_E.zip", Assert.Single(stored.Entries).Name);
+            }
         }
 
-        [Fact]
-        public void RefusedLogsAreFlaggedAndOldZipsDeleted()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void RefusedLogsAreFlaggedAndOldZipsDeleted(int gameCount)
         {
             using var link = new YggLink();
             link.LogIn(YggLink.Mail, YggLink.Password);
-            string logs = SeedLogs(link.Root);
+            var folders = Enumerable.Range(1, gameCount).Select(number => "Huxley" + number)
+                .ToDictionary(game => game, game => SeedLogs(link.Root, game));
             // The stand-in grants log uploads to known accounts only.
-            var manager = new LogUploadManager(link.Connection, null, "unknown@arcade.test", new List<string> { logs });
+            var manager = new LogUploadManager(link.Connection, null, "unknown@arcade.test", folders.Values.ToList());
 
             RunAsTheLoginView(manager);
 
-            Assert.True(File.Exists(logs + "Huxley1_StartTime_2_X.zip"));
-            Assert.False(File.Exists(logs + "Huxley1_StartTime_2_E.zip"));
-            Assert.False(File.Exists(logs + "Huxley1_StartTime_1_U.zip"));
+            foreach (string game in folders.Keys)
+            {
+                string logs = folders[game];
+                Assert.True(File.Exists(logs + game + "_StartTime_2_X.zip"));
+                Assert.False(File.Exists(logs + game + "_StartTime_2_E.zip"));
+                Assert.False(File.Exists(logs + game + "_StartTime_1_U.zip"));
+            }
             Assert.False(Directory.Exists(Path.Combine(link.DataFolder, "Logs")));
         }
     }
